The viewer tests check frame lookups, slice rendering and the distance to the nearest dose frame at only one or two heights, mostly around the middle frame at z = 2 and the gap at z = 1. Nothing checks that the end frames at z = 0 and z = 4 are found and rendered, that the second gap at z = 3 behaves like the first, or that heights past either end of the stack give no frame. Off-by-one mistakes at the ends of the stack would go unnoticed. Every frame height, both gaps and both outer sides should be covered.

The written CT series has three frames, indices 0 to 2. `FramesAreNavigatedAlongTheSliceNormal` pins the middle frame well: its position maps back to index 1, the initial position is index 1, and the image at z = 2 shares that plane. It also shows that `GetSliceLocation(series, 2)` is 4 and that `AxialAt(1)` gives -1. From these the stack follows: frame 1 at z = 2, frame 2 at z = 4, frames 2 apart, so frame 0 at z = 0. Only the middle and one gap are asserted, though. Frame 0 and frame 2 are never looked up by height. The gap between frames 1 and 2 and anything below 0 or above 4 are never tried.

Rendering has the same gap. `TheSliceIsRendered...` renders frame 1 and shows that `View(AxialAt(1))` gives `NO_IMAGE_AT_POSITION`, and tries no other height. The dose frame distance is asserted only at z = 1 (1) and z = 2 (0). These lookups usually break at the ends: searches that stop one short, indices clamped into range, or a nearest-frame fallback that snaps a height past the stack onto the last frame. None of these would fail a current test.

The file already has what such sweeps need. `Load(files => files.WriteAll())` gives the single-series, single-plan fixture, and `AxialAt(_z)` builds a plane that differs only along the unit z normal, which is what frame lookups compare. `View` turns a plane into the 8 × 8 viewport transform the renderer and the dose services take. So the cases are data, and xUnit theories fit. I write the heights once as shared member data and reuse them across the frame lookup, the render and the dose distance. Copying the same z values into several `InlineData` lists would let them drift apart.

I add two public static properties next to `AxialAt`. `FrameHeights` is a `TheoryData<double, int>` holding (0, 0), (2, 1) and (4, 2), the height of each frame with its index. `HeightsOffTheFrames` is a `TheoryData<double>` holding 1 and 3 for the two gaps, plus -2 and 6 for below and above the stack. Their doc comments say where the numbers come from, so a reader can check them against the existing assertions without opening the patient writer. `MemberData` needs them public and static, and the test class is already public.

Right after `FramesAreNavigatedAlongTheSliceNormal`, `EachFrameIsFoundAtItsHeight` takes a height and an index. It asserts three things. `GetFrameIndex(series, AxialAt(_z))` gives the index. `GetFramePosition(series, _index)` maps back to the same index. `GetSliceLocation(series, _index)` equals the height. The last follows from frame 2 lying at location 4 while its plane is at z = 4, so location and z agree. `HeightsOffTheFramesFindNoFrame` asserts -1 for each off-stack height. For z = 1 that is already known. For z = 3 it holds by the same reasoning, since z = 3 is exactly 1 from two frames, as z = 1 is. The z = 1 case also shows that the lookup does not snap to the nearest frame. For -2 and 6 I expect -1 as well, because there is no frame there and -1 is how the lookup says so. Pinning this is the point of the change: a clamped lookup would return 0 or 2 there.

Here are two heights, before and after. For z = 4, nothing is asserted today apart from the slice location of index 2 and two comparisons against frame 2's position. With the theory, `GetFrameIndex(AxialAt(4))` must be 2, `GetFrameIndex(GetFramePosition(2))` must be 2, and the location must be 4. For z = 3, no frame lookup, render or dose frame distance is checked today. With the theory the lookup must give -1, the render must give `NO_IMAGE_AT_POSITION`, and the dose frame distance must be 1.

For rendering, after `TheSliceIsRenderedWithWindowCentreAndWidthOrReportsWhyNot`, `EverySliceOfTheStackIsRendered` renders each frame through two views: `View(AxialAt(_z))` and `View(GetFramePosition(series, _index))`. Each must return `ErrorCode.OK`. I use the same window the existing test uses (width 100, centre -949), because that is a known good input. Rendering through both views also uses the index parameter, so xUnit's unused-parameter analyser has nothing to flag. I leave pixel values alone. The existing test works out one pixel of slice 1 by hand, and I have no such figure for slices 0 and 2. Guessing grey levels would make the test fragile. `HeightsOffTheStackRenderNoImage` asserts `NO_IMAGE_AT_POSITION` for each off-stack height and discards the pixels with `out _`.

For the dose, after `TheDoseIsInterpolatedInTheGridAndNullOutside`, a theory with inline data covers z = 0, 1, 2, 3 and 4 with expected distances 0, 1, 0, 1 and 0. The existing points fix z = 1 at 1 and z = 2 at 0, which rules out a dose frame at z = 1. The wash is rendered at z = 0, so a frame lies there. The value at (2.5, 0.5, 3) is interpolated inside the grid while z = 5 is outside it, so the grid probably reaches z = 4 with frames 2 apart, like the CT. I keep these to heights inside the grid and do not add -2 or 6, because nothing in the file says what the distance should be beyond the dose grid. Guessing a number there would assert behaviour no one has settled. I write the inline values as double literals so they match the parameter types without relying on xUnit's argument conversion.

The new theories build their own fixture through `Load` and dispose it with `using var`, like the facts around them. Each row then runs on a fresh temporary folder and data model, so cases cannot leak state into one another. That costs a load per row. The fixture is tiny, and independence is worth more than shared setup.

I also considered a single fact with loops over the heights. A failure would then stop at the first bad height, and the report would not say which one failed. With theories each height is its own case, named by its arguments, so a failure at z = 6 says exactly that. Another option was to widen the existing facts with more asserts. That would bury the sweep inside tests whose comments tell a specific story about the middle frame, and it would not share the height table.

The header comment at the top of the file describes what the tests cover. I extend it with a sentence saying that theories repeat the frame lookups, slice rendering and dose frame distances across the stack, so the comment stays true. No existing assertion or helper signature changes. `View`, `AxialAt`, `Load` and `Loaded` stay as they are, and every current check is kept.

@@ -4,7 +4,9 @@
  * statistics services through the fixture's Framework. View and AxialAt build viewport transforms
  * for axial slices at chosen heights. This lets expected pixels, dose values, isolines, volumes
  * and DVH points be worked out by hand from the written files. The DVH graph, the chart wrapper
- * and the dose services are built on top of the same loaded plan.
+ * and the dose services are built on top of the same loaded plan. Theories repeat the frame
+ * lookups, slice rendering and dose frame distances at every frame height and at heights off the
+ * stack, so the end frames and the gaps are covered as well as the middle.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,18 @@
       // frame lookups compare.
       return new CoordinateSystem(new Point3D(0, 0, _z), new Vector3D(4, 0, 0), new Vector3D(0, 4, 0), new Vector3D(0, 0, 1));
     }
+
+    /// <summary>
+    /// The heights of the written CT frames with their indices. Frame 1 lies at z = 2 and frame 2
+    /// at slice location 4, so the three frames lie 2 apart from z = 0.
+    /// </summary>
+    public static TheoryData<double, int> FrameHeights => new TheoryData<double, int> { { 0, 0 }, { 2, 1 }, { 4, 2 } };
+
+    /// <summary>
+    /// Heights where no CT frame lies: halfway between two frames, and beyond either end of the
+    /// stack.
+    /// </summary>
+    public static TheoryData<double> HeightsOffTheFrames => new TheoryData<double> { 1, 3, -2, 6 };
 
     [Fact]
     public async Task FramesAreNavigatedAlongTheSliceNormal()
@@ -95,6 +109,34 @@
       Assert.True(View(second).IsRotatedOrMovedCS(View(series_dbl.GetFramePosition(series, 2))));
     }
 
+    [Theory]
+    [MemberData(nameof(FrameHeights))]
+    public async Task EachFrameIsFoundAtItsHeight(double _z, int _index)
+    {
+      using var loaded = await Load(files => files.WriteAll());
+      var series = loaded.DataModel.SeriesList.Single();
+      var series_dbl = loaded.Framework.SeriesDBL;
+
+      // The plane at the frame's height maps to its index, and the frame's own position maps back
+      // to the same index, at both ends of the stack as well as in the middle.
+      Assert.Equal(_index, series_dbl.GetFrameIndex(series, AxialAt(_z)));
+      Assert.Equal(_index, series_dbl.GetFrameIndex(series, series_dbl.GetFramePosition(series, _index)));
+      // The slice location follows the height, as frame 2 at location 4 shows.
+      Assert.Equal(_z, series_dbl.GetSliceLocation(series, _index));
+    }
+
+    [Theory]
+    [MemberData(nameof(HeightsOffTheFrames))]
+    public async Task HeightsOffTheFramesFindNoFrame(double _z)
+    {
+      using var loaded = await Load(files => files.WriteAll());
+      var series = loaded.DataModel.SeriesList.Single();
+
+      // Between two frames and past either end of the stack the lookup gives -1 rather than the
+      // nearest frame.
+      Assert.Equal(-1, loaded.Framework.SeriesDBL.GetFrameIndex(series, AxialAt(_z)));
+    }
+
     [Fact]
     public async Task TheSliceIsRenderedWithWindowCentreAndWidthOrReportsWhyNot()
     {
@@ -118,6 +160,32 @@
       // The undecodable series also reports missing images as its open state.
       Assert.Equal(ErrorCode.UNSUPPROTED_IMAGE_DATA, loaded.SeriesDBL.RenderSlice(view, 8, 8, 100, 0, compressed, out pixels));
       Assert.Equal(BL.CanOpenSeriesState_BL.SERIES_MISSING_IMAGES, loaded.SeriesDBL.EvaluateCanOpenSeriesState(compressed));
+    }
+
+    [Theory]
+    [MemberData(nameof(FrameHeights))]
+    public async Task EverySliceOfTheStackIsRendered(double _z, int _index)
+    {
+      using var loaded = await Load(files => files.WriteAll());
+      var series = loaded.DataModel.SeriesList.Single();
+
+      // The view of each frame renders, the end frames included, whether it is built from the
+      // height or from the frame's own position.
+      foreach (var position in new[] { AxialAt(_z), loaded.SeriesDBL.GetFramePosition(series, _index) })
+      {
+        Assert.Equal(ErrorCode.OK, loaded.SeriesDBL.RenderSlice(View(position), 8, 8, 100, -949, series, out _));
+      }
+    }
+
+    [Theory]
+    [MemberData(nameof(HeightsOffTheFrames))]
+    public async Task HeightsOffTheStackRenderNoImage(double _z)
+    {
+      using var loaded = await Load(files => files.WriteAll());
+      var series = loaded.DataModel.SeriesList.Single();
+
+      // Every gap and both outer sides report the missing image instead of rendering a neighbour.
+      Assert.Equal(ErrorCode.NO_IMAGE_AT_POSITION, loaded.SeriesDBL.RenderSlice(View(AxialAt(_z)), 8, 8, 100, 0, series, out _));
     }
 
     [Fact]
@@ -167,6 +235,22 @@
       // transparent ARGB value, because its dose is below the cut.
       Assert.Equal(ColorPalettes.GetColor(ColorPalette.Linear16, 3.75 / 24).ToArgb(), wash[7]);
       Assert.Equal(0, wash[0]);
+    }
+
+    [Theory]
+    [InlineData(0.0, 0.0)]
+    [InlineData(1.0, 1.0)]
+    [InlineData(2.0, 0.0)]
+    [InlineData(3.0, 1.0)]
+    [InlineData(4.0, 0.0)]
+    public async Task TheDistanceToTheClosestDoseFrameIsMeasuredAlongTheNormal(double _z, double _distance)
+    {
+      using var loaded = await Load(files => files.WriteAll());
+      var frame_of_reference = loaded.DataModel.SeriesList.Single().FOR;
+
+      // Dose frames lie 2 apart like the CT frames, so a view on a frame is 0 away and one halfway
+      // between two frames is 1 away, at both ends of the grid as well as in the middle.
+      Assert.Equal(_distance, loaded.Framework.PlanDBL.GetDistanceToClosestFrame(View(AxialAt(_z)), frame_of_reference, loaded.Plan));
     }
 
     [Fact]
